WorkersInfo spells out a private field and a full accessor body for every value it carries, even where the accessors only pass the value through and no starting value is declared. That repetition buries the few members that do start from a stated default, and it keeps notes about unset values away from the properties they describe. Make the plain pass-through members as short as they can be and leave the defaults easy to spot. Property names, types, virtual and [DataMember] markings, starting values and serialized content must all stay as they are.

The class is a plain data carrier, and most of its length is ceremony. Each value is declared once as a private field and again as a property whose getter returns that field and whose setter assigns it. For fourteen members there is nothing else to say: the field has no initializer, and the accessors hold no check, conversion or side effect. The second declaration gives a reader no information that the first does not.

The cost is more than length. Six members do carry something worth noticing, namely a written starting value: ID, OtherBonus, PostWage and AgeWage begin at 0, IsLeader at "0" and IsValid at "1". In the field block these sit among fourteen bare declarations, so whoever wants to know what a new worker looks like has to scan every line for an equals sign. If only those six keep a field, the block becomes a short list of defaults.

The comments suffer from the same split. The remark that IsSign and IsOnlyGroup read null on a new instance is attached to a field, while the meaning of their codes is on the properties. EntryDate and OperDate have their notes on private fields only, so a caller hovering over the property in an editor is not shown them. Those facts are about what a caller reads, so they belong on the public members.

The simplest remedy is the automatically implemented property. I turn GroupCode, WorkerName, HomeAddr, IDCard, PDAPsw, Sex, Telphone, WorderCode, Memo, IsSign, IsOnlyGroup, EntryDate, OperDate and OperName into that form and drop their fields. Thirteen of these are strings and OperDate is a DateTime. The compiler supplies storage that starts at the default of the type, which is exactly what a field without an initializer does today.

I draw the line at declared defaults on purpose. IsLeader and IsValid cannot use the bare form, because they would then start as null. An initializer written on the property itself would solve that, but it needs C# 6 or later, and I have not established which language version the project builds with. The bare form has been available since C# 3, so it is the safer assumption in a codebase of this style.

Assigning the two flags in the constructor would also avoid the fields, but I like that less. The properties are virtual, so the constructor would be calling members that a derived class may override before that class has run its own constructor. A field initializer has no such hazard. Keeping the field for these members is both the smaller step and the one with no new behaviour to think about.

ID and the three amounts are a closer call, since 0 is what an int or a decimal starts at anyway. Their storage could go as well without changing a value. I leave them because the zero is written down, and for the amounts that reads as a deliberate statement about a new worker. A rule of "a stated default keeps its field" is also easier to follow later than one that depends on whether the default happens to match the type.

A concrete case shows the equivalence. On a new WorkersInfo, IsSign returns m_IsSign today, and that field was never assigned, so the result is null. Under the new form the hidden storage is equally unassigned and the result is null again. OperDate gives DateTime.MinValue both ways. PostWage still returns its own field and gives 0, and IsValid still starts as "1".

Assignment behaves the same too. Setting GroupCode to "A01" stores that reference in m_GroupCode now and in compiler-provided storage afterwards, and reading it back gives "A01" in both cases. Setting it to null or to an empty string is accepted without comment before and after, since no accessor on these members ever tested its input. I am not introducing any trimming or validation along the way.

Serialization deserves a look because the class is a data contract. The [DataMember] attribute sits on the properties, not on the private fields, so the contract takes its member names and types from the properties. Those names, types and attributes remain. A payload carrying WorkerName or OperDate therefore has the same shape as before, and the private field names were never part of it.

Callers use the public surface only. The data access code fills an entity from a reader through setters such as Memo and EntryDate, and puts values like GroupCode and OperDate into a hashtable through the getters. Other code appends WorkerName and WorderCode to comma-separated sign-in strings. All of that compiles against the same property signatures and receives the same values.

The one thing that could notice is code looking up private fields by name through reflection. The fields are private, so no derived class can name them directly, and a leftover use inside the class would fail to compile. I think a reflective lookup is unlikely, but the base entity and any generic mapping helper should still be checked for it, because the compiler would not catch that case.

Some text has to move with the code. The header says every value is a private field behind a property, which would stop being true, so it now says that only values with a stated default have a written-out field. The notes on IsSign, IsOnlyGroup, EntryDate and OperDate go onto their properties, next to the existing code lists where there are any. The existing descriptions of the codes stay word for word.

A test should pin the starting state first: null for the thirteen strings without a default, DateTime.MinValue for OperDate, 0 for ID and the amounts, "0" for IsLeader and "1" for IsValid. Next, each property should return what was assigned to it, with a distinct value per member so that a mix-up would show. Finally, a round trip through DataContractSerializer should bring every member back unchanged, which guards the attributes as well as the storage.

@@ -1,9 +1,10 @@
 /*
  * Holds one worker's master data for a group: identity and contact strings, group and worker
  * codes, leader and validity flags, and several wage and bonus amounts. It also carries sign-in
- * and group-scope flags and an operator name and date. Every value is a private field behind a
- * virtual [DataMember] property with no logic, so the flags and amounts are stored exactly as
- * given and every rule about them lives with the callers.
+ * and group-scope flags and an operator name and date. Every value is a virtual [DataMember]
+ * property with no logic; only those with a stated default have a written-out private field.
+ * The flags and amounts are stored exactly as given and every rule about them lives with the
+ * callers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,10 +28,6 @@
 
         #region Model
         private int m_ID = 0;
-        private string m_GroupCode;
-        private string m_WorkerName;
-        private string m_HomeAddr;
-        private string m_IDCard;
         /// <summary>
         /// Flags are strings, so "0" and the number 0 differ and a caller comparing against a
         /// number or bool will not match; IsLeader starts as "0", which its property comment gives
@@ -42,35 +39,13 @@
         /// computed in this class.
         /// </summary>
         private decimal m_OtherBonus=0;
-        private string m_PDAPsw;
         private decimal m_PostWage=0;
-        private string m_Sex;
-        private string m_Telphone;
-        private string m_WorderCode;
         private decimal m_AgeWage=0;
-        private string m_Memo;
         /// <summary>
         /// Starts as "1" rather than null, so new records carry that value until a caller changes
         /// it.
         /// </summary>
         private string m_IsValid="1";
-        /// <summary>
-        /// IsSign and IsOnlyGroup have no initializer, so they read null on a new instance rather
-        /// than any of the codes listed in their property comments.
-        /// </summary>
-        private string m_IsSign;
-        private string m_IsOnlyGroup;
-        /// <summary>
-        /// EntryDate is a string while OperDate is a DateTime, so date comparisons on EntryDate
-        /// need parsing, and its format is set by whoever writes it.
-        /// </summary>
-        private string m_EntryDate;
-        /// <summary>
-        /// No initializer, so OperDate is DateTime.MinValue until the operator and time are
-        /// recorded.
-        /// </summary>
-        private DateTime m_OperDate;
-        private string m_OperName;
         /// <summary>
         /// 自增长列
         /// </summary>
@@ -84,29 +59,13 @@
         /// 菜鸟班组code
         /// </summary>
         [DataMember]
-        public virtual string GroupCode
-        {
-            get { return m_GroupCode; }
-            set { m_GroupCode = value; }
-        }
+        public virtual string GroupCode { get; set; }
         [DataMember]
-        public virtual string WorkerName
-        {
-            get { return m_WorkerName; }
-            set { m_WorkerName = value; }
-        }
+        public virtual string WorkerName { get; set; }
         [DataMember]
-        public virtual string HomeAddr
-        {
-            get { return m_HomeAddr; }
-            set { m_HomeAddr = value; }
-        }
+        public virtual string HomeAddr { get; set; }
         [DataMember]
-        public virtual string IDCard
-        {
-            get { return m_IDCard; }
-            set { m_IDCard = value; }
-        }
+        public virtual string IDCard { get; set; }
         /// <summary>
         /// 0：普通工人 空以外需要写明原因且不影响工资
         /// </summary>
@@ -132,11 +91,7 @@
             set { m_OtherBonus = value; }
         }
         [DataMember]
-        public virtual string PDAPsw
-        {
-            get { return m_PDAPsw; }
-            set { m_PDAPsw = value; }
-        }
+        public virtual string PDAPsw { get; set; }
         /// <summary>
         /// 由于浙江和北上司机无法转发，故增加此列来维护含有保底的工人岗位费。而分拨系统的岗位费只含固定费用，不含保底逻辑
         /// </summary>
@@ -147,23 +102,11 @@
             set { m_PostWage = value; }
         }
         [DataMember]
-        public virtual string Sex
-        {
-            get { return m_Sex; }
-            set { m_Sex = value; }
-        }
+        public virtual string Sex { get; set; }
         [DataMember]
-        public virtual string Telphone
-        {
-            get { return m_Telphone; }
-            set { m_Telphone = value; }
-        }
+        public virtual string Telphone { get; set; }
         [DataMember]
-        public virtual string WorderCode
-        {
-            get { return m_WorderCode; }
-            set { m_WorderCode = value; }
-        }
+        public virtual string WorderCode { get; set; }
         /// <summary>
         /// 工龄工资
         /// </summary>
@@ -177,47 +120,31 @@
         /// 备注
         /// </summary>
         [DataMember]
-        public virtual string Memo
-        {
-            get { return m_Memo; }
-            set { m_Memo = value; }
-        }
+        public virtual string Memo { get; set; }
         /// <summary>
         /// 0：未签到   1：已签到
+        /// Null on a new instance, which is neither code.
         /// </summary>
         [DataMember]
-        public virtual string IsSign
-        {
-            get { return m_IsSign; }
-            set { m_IsSign = value; }
-        }
+        public virtual string IsSign { get; set; }
         /// <summary>
         /// 1：仅此班组     2：可跨班组
+        /// Null on a new instance, which is neither code.
         /// </summary>
         [DataMember]
-        public virtual string IsOnlyGroup
-        {
-            get { return m_IsOnlyGroup; }
-            set { m_IsOnlyGroup = value; }
-        }
+        public virtual string IsOnlyGroup { get; set; }
+        /// <summary>
+        /// A string, unlike OperDate, so date comparisons need parsing; the writer sets its format.
+        /// </summary>
         [DataMember]
-        public virtual string EntryDate
-        {
-            get { return m_EntryDate; }
-            set { m_EntryDate = value; }
-        }
+        public virtual string EntryDate { get; set; }
+        /// <summary>
+        /// DateTime.MinValue until the operator and time are recorded.
+        /// </summary>
         [DataMember]
-        public virtual DateTime OperDate
-        {
-            get { return m_OperDate; }
-            set { m_OperDate = value; }
-        }
+        public virtual DateTime OperDate { get; set; }
         [DataMember]
-        public virtual string OperName
-        {
-            get { return m_OperName; }
-            set { m_OperName = value; }
-        }
+        public virtual string OperName { get; set; }
         #endregion Model
 
     }
